The settings and feed cache tests repeat the same fixture values in several spots: the package id, feed id, feed url, newest version and its download url, plus the cache path, folder, backup path and header value. Each assertion restates its value by hand. If someone edits a value where it goes in and misses where it is checked, the test fails for the wrong reason, or checks something nobody meant. The save-then-reload setup of the feed test is also mixed in with its checks. Each value should be written once, and the setup should read apart from the checks, without losing any check.

Both tests follow the same pattern: put values in, persist them, read them back and compare against the same values typed out again. In the settings test, "/cache/feed.json", "http://127.0.0.1:1/index.json", "com.example.feed", "value", "/packages/com.example.tool" and "/backups" each appear once when the settings are filled and once more in the assertions after `Settings.Load()`. In the feed test, "com.example.tool" appears five times, "1.1.0" several times, and the download url for that version twice. None of the repeats is needed. They are places where a value and its check can drift apart.

The comment above the `SerializableCreationInfo` call shows the cost. It has to explain that the arguments are local path, url, name, id and headers, and that the tuple assertion maps each one back, because the reader must line up literals by eye. With names, the creation call and the assertion tuple pair up by identifier. `(FeedId, FeedUrl, cachePath, headerValue)` against `(repo.id, repo.url, repo.localPath, repo.headers["X-Key"])` reads straight across. The comment stays, since the order of the constructor arguments still matters, but it is now easy to check.

I split the values by scope. Values that both tests use, or that belong to the example feed and package, become private constants on the class: `FeedId`, `FeedUrl`, `ToolId`, `LatestToolVersion` and `LatestToolUrl`. Values only the settings test cares about (cache path, package folder, backup path, header value) become local `const string` declarations at the top of that test. That keeps them next to their only use and avoids growing the class with fields one test owns. The package folder is built as `"/packages/" + ToolId`, which is still a compile-time constant and still equals "/packages/com.example.tool". The collection check compares exactly the same string as before. The name "Feed" is used once in a way that matters, and the listing name "Example" and "1.0.0" only twice each, so I leave them as literals instead of inventing names for everything.

For the feed test, the awkward part is that building a provider from a listing and saving it to a fresh cache file is setup, yet it sits inline with the load and the assertions. I move it into a small static helper that takes a `VRCRepoList`, creates a folder through `TestSetup.NewFolder()`, writes feed.json with `VPMPackageProvider.Create(path, null, listing).Save()` and returns the path. I return the path instead of the loaded provider on purpose. The test builds the second provider itself with `VPMPackageProvider.Create(path, null)` held in `var`, so the helper never has to name that factory's return type. That keeps the step the test is really about, a new provider with no listing reading the file, inside the test body where its comment already explains it. The comment about a null url building from the given listing moves into the helper, where that call now lives.

I consider turning the class into an `IDisposable` fixture that saves default settings in `Dispose` and dropping the try/finally. That would also run after the feed test, which never touches settings.json, and would add an unneeded write to a shared file. The explicit finally is clearer about who resets what, so it stays.

Nothing about what the tests check changes. For the settings test, the repo the constructor receives is still ("/cache/feed.json", "http://127.0.0.1:1/index.json", "Feed", "com.example.feed", { "X-Key": "value" }), and after the reload the tuple assertion still expects ("com.example.feed", "http://127.0.0.1:1/index.json", "/cache/feed.json", "value"). Only the spelling differs. For the feed test, `loaded.GetPackage(ToolId)` still must have Version "1.1.0", and `loaded.GetPackage(ToolId, LatestToolVersion).Url` must still be "http://127.0.0.1:1/tool-1.1.0.zip". The count of 2, the repo name "Example" and the exact type check on the 1.0.0 entry are untouched.

One small ordering difference: the temporary folder is now created after the listing object is built rather than before. Building the listing has no side effects on disk, so this does not matter. The path is still a fresh feed.json under a new folder.

The tests must still pin down the same things: the data folder location of settings.json, every settings field round-tripping, and the cache file round-tripping the version set, the highest-version lookup and the per-version url. Because each named expected value now comes from the same name used to set it, a later change to any named fixture value shifts both sides together.

@@ -14,17 +14,28 @@
 {
     public class SettingsTests
     {
+        // Values shared by both tests, written once so each assertion reads back exactly what was put in.
+        private const string FeedId = "com.example.feed";
+        private const string FeedUrl = "http://127.0.0.1:1/index.json";
+        private const string ToolId = "com.example.tool";
+        private const string LatestToolVersion = "1.1.0";
+        private const string LatestToolUrl = "http://127.0.0.1:1/tool-1.1.0.zip";
+
         [Fact]
         public void SettingsRoundTripThroughTheDataFolder()
         {
+            const string cachePath = "/cache/feed.json";
+            const string packageFolder = "/packages/" + ToolId;
+            const string backupPath = "/backups";
+            const string headerValue = "value";
             var settings = Settings.Load();
             // The arguments run local path, url, name, id, headers; the round-trip assertion below
             // maps each one back to its field.
-            settings.userRepos.Add(new VPMPackageProvider.SerializableCreationInfo("/cache/feed.json", "http://127.0.0.1:1/index.json", "Feed", "com.example.feed",
-                new Dictionary<string, string> { { "X-Key", "value" } }));
-            settings.userPackageFolders.Add("/packages/com.example.tool");
+            settings.userRepos.Add(new VPMPackageProvider.SerializableCreationInfo(cachePath, FeedUrl, "Feed", FeedId,
+                new Dictionary<string, string> { { "X-Key", headerValue } }));
+            settings.userPackageFolders.Add(packageFolder);
             settings.showPrereleasePackages = true;
-            settings.projectBackupPath = "/backups";
+            settings.projectBackupPath = backupPath;
             settings.Save();
             try
             {
@@ -33,10 +44,10 @@
                 Assert.True(File.Exists(Path.Combine(TestSetup.Root, "data", "WeldaRiaCreatorCompanion", "settings.json")));
                 var loaded = Settings.Load();
                 var repo = Assert.Single(loaded.userRepos);
-                Assert.Equal(("com.example.feed", "http://127.0.0.1:1/index.json", "/cache/feed.json", "value"), (repo.id, repo.url, repo.localPath, repo.headers["X-Key"]));
-                Assert.Equal(new[] { "/packages/com.example.tool" }, loaded.userPackageFolders);
+                Assert.Equal((FeedId, FeedUrl, cachePath, headerValue), (repo.id, repo.url, repo.localPath, repo.headers["X-Key"]));
+                Assert.Equal(new[] { packageFolder }, loaded.userPackageFolders);
                 Assert.True(loaded.showPrereleasePackages);
-                Assert.Equal("/backups", loaded.projectBackupPath);
+                Assert.Equal(backupPath, loaded.projectBackupPath);
             }
             finally
             {
@@ -47,15 +58,12 @@
         [Fact]
         public void FeedSavedToItsCacheFileIsReadBackByANewProvider()
         {
-            var path = Path.Combine(TestSetup.NewFolder(), "feed.json");
             var listing = new VRCRepoList(new[]
             {
-                new VRCPackageManifest("com.example.tool", "1.0.0", "Tool", "Tool"),
-                new VRCPackageManifest("com.example.tool", "1.1.0", "Tool", "Tool", url: "http://127.0.0.1:1/tool-1.1.0.zip")
-            }) { id = "com.example.feed", name = "Example" };
-            // With a null url, the provider is built from the given listing, and Save writes that
-            // listing to the path.
-            VPMPackageProvider.Create(path, null, listing).Save();
+                new VRCPackageManifest(ToolId, "1.0.0", "Tool", "Tool"),
+                new VRCPackageManifest(ToolId, LatestToolVersion, "Tool", "Tool", url: LatestToolUrl)
+            }) { id = FeedId, name = "Example" };
+            var path = SaveToCacheFile(listing);
 
             // With no listing passed, the new provider has to read the cache file just written.
             var loaded = VPMPackageProvider.Create(path, null);
@@ -63,11 +71,20 @@
             Assert.Equal("Example", loaded.Repo.name);
             Assert.Equal(2, loaded.GetAll().Count);
             // The package reads back as the exact type VRCPackageManifest.
-            Assert.IsType<VRCPackageManifest>(loaded.GetPackage("com.example.tool", "1.0.0"));
+            Assert.IsType<VRCPackageManifest>(loaded.GetPackage(ToolId, "1.0.0"));
             // Asking without a version returns the highest one, 1.1.0, and the url set on that
             // version survives the round trip.
-            Assert.Equal("1.1.0", loaded.GetPackage("com.example.tool").Version);
-            Assert.Equal("http://127.0.0.1:1/tool-1.1.0.zip", loaded.GetPackage("com.example.tool", "1.1.0").Url);
+            Assert.Equal(LatestToolVersion, loaded.GetPackage(ToolId).Version);
+            Assert.Equal(LatestToolUrl, loaded.GetPackage(ToolId, LatestToolVersion).Url);
+        }
+
+        // Writes the listing to feed.json in a fresh folder and returns that path. With a null url,
+        // the provider is built from the given listing, and Save writes that listing to the path.
+        private static string SaveToCacheFile(VRCRepoList listing)
+        {
+            var path = Path.Combine(TestSetup.NewFolder(), "feed.json");
+            VPMPackageProvider.Create(path, null, listing).Save();
+            return path;
         }
     }
 }
